Awaiting a task through the strong awaiters always resumes on the captured SynchronizationContext or TaskScheduler. There is no way to opt out the way Task.ConfigureAwait(false) allows. Library code that needs the GC pinning these wrappers provide therefore has to post back to a UI or other single-threaded context. That costs a hop and can deadlock when a caller blocks on the result.

The awaitables should offer the familiar ConfigureAwait(bool) choice. It must keep the pinning, result and exception behaviour exactly as today. Awaiting without it must behave as it does now.

Both classes wrap a task and keep a TaskAwaiter (or TaskAwaiter<TResult>) obtained from `_task.GetAwaiter()`. Scheduling goes through `_awaiter.OnCompleted` or `_awaiter.UnsafeOnCompleted` with the wrapped continuation, and the result comes from `_awaiter.GetResult()`. A plain TaskAwaiter always schedules with the context flag set. If a SynchronizationContext is current when the continuation is attached, the continuation is posted back to it. Otherwise, if a non-default TaskScheduler is current, it is queued there. Nothing in these classes lets a caller choose otherwise.

That gap matters for this type in particular. Its job is to keep an awaiter and its continuation alive through a strong GCHandle until the task completes. Someone uses it when the continuation might otherwise be collected. That typically happens in platform callback code, where a task completion source is completed from a native or platform thread; the Android location manager that returns `_tcs.Task.StrongAwait()` from its own GetAwaiter is probably one such case. Library code of that kind usually does not want to resume on the UI context. Today it has to choose between the pinning and `ConfigureAwait(false)`, because a ConfiguredTaskAwaitable gives no pinning and these wrappers give no configuration.

The fix is to carry the context choice inside the wrapper. The runtime already has an awaiter type that honours the flag: `ConfiguredTaskAwaitable<TResult>.ConfiguredTaskAwaiter`, and its non-generic counterpart `ConfiguredTaskAwaitable.ConfiguredTaskAwaiter`. Both expose the same `IsCompleted`, `GetResult`, `OnCompleted` and `UnsafeOnCompleted` members as TaskAwaiter. `task.ConfigureAwait(true).GetAwaiter()` schedules exactly as `task.GetAwaiter()` does. So I can change the `_awaiter` field's type to the configured awaiter and build it with the stored flag. The scheduling and GetResult call sites then need no change, and the default path keeps today's behaviour. The types live in System.Runtime.CompilerServices, which the file already imports.

For the public surface I want a `ConfigureAwait(bool continueOnCapturedContext)` method on each awaitable. It returns another awaitable over the same task. The name matches Task.ConfigureAwait on purpose, so `task.StrongAwait().ConfigureAwait(false)` reads like the ordinary idiom. The returned instance is a new object built through a private constructor that takes the task, the optional completion source and the flag.

Another route is to add an optional `continueOnCapturedContext` parameter to the existing public constructors. I reject it. It changes the constructor signatures that the StrongAwait extensions call, so any assembly compiled against the old signatures would fail to bind. It also does nothing for callers that only hold the awaitable, such as code awaiting the location manager's GetAwaiter result. A method on the awaitable composes with everything that already produces one.

Mutating the current instance and returning `this` is also wrong. The fields are readonly for good reason. An instance may already have a continuation pending behind `_gcHandle`, and swapping its `_awaiter` underneath that continuation would be confusing at best. A fresh instance has its own unallocated `_gcHandle` and its own single-continuation rule. It also holds its own reference to `_taskCompletionSource`, so the keep-alive guarantee for the completion source carries over to the configured instance. That field's doc comment stays true as written.

I also considered returning `this` when the requested flag equals the stored one. That would make `ConfigureAwait(true)` on an instance with a pending continuation hand back an object that throws "Continuation has already been attached." when awaited. A new instance is cheap, so I always allocate one and keep the behaviour uniform.

The public constructors chain into the private one with `true`, passing the completion source or null. The Task-based constructor used to leave `_taskCompletionSource` at its default null, and an explicit null changes nothing. Null arguments fail as before. The completion-source constructor now dereferences `taskCompletionSource.Task` in the constructor initializer rather than the body, which is still a NullReferenceException. The Task constructor now fails in `_task.ConfigureAwait` instead of `_task.GetAwaiter`, which is the same exception. `IsCompleted` still reads `_task.IsCompleted`, and `GetAwaiter` still returns `this`. The callers keep compiling and getting what they get today: `new StrongTaskAwaiter(task)`, `new StrongTaskAwaiter<TResult>(task)`, and a method typed to return `StrongTaskAwaiter`.

Exceptions are unaffected. `ConfiguredTaskAwaiter.GetResult` validates the task the same way TaskAwaiter does. It throws the first inner exception of a faulted task and an OperationCanceledException for a canceled one. For the non-generic class it returns nothing otherwise. The doc comment on the non-generic `GetResult` says it works "through the TaskAwaiter". I reword that to speak of the task's awaiter so the comment stays accurate. The generic `_awaiter` comment gets a note that the awaiter is configured with the stored flag. The file header gets a sentence saying the context choice can be made and that it produces a separate instance with its own handle.

The pinning is unchanged. `WrapContinuation` still allocates the handle over a KeepAlivePair of `this` and the wrapped delegate, and frees it before invoking the original continuation. With `false`, that wrapped delegate simply runs on whatever thread completes the task, or the thread pool, instead of being posted.

Here is a concrete example. Take a SynchronizationContext that counts calls to Post, installed on the thread that runs `await tcs.Task.StrongAwait()`, and complete the source with 42 from a pool thread. Today the count goes to 1, the continuation runs inside the context, and the await yields 42. After the change, the same expression without ConfigureAwait still gives a count of 1 and 42. `await tcs.Task.StrongAwait().ConfigureAwait(false)` gives a count of 0, and the continuation runs on the completing thread with the await still yielding 42. With no context and the default scheduler, as in a console app, both forms resume the same way, since there is nothing to capture.

Tests should pin down several things. The Post count should be 1 by default and 0 with `false`. Results should be identical, and a faulted or canceled task should rethrow the same exception through both forms, for both classes. The configured instance should be a different object than the original. A continuation pending on the original should not prevent awaiting the configured one. The original should still reject a second attachment while its first continuation is pending. A GC-pressure test should show the configured instance keeps itself and its continuation reachable until completion, as the unconfigured one does today.

@@ -4,7 +4,9 @@
  * before the task completes. Each class returns itself from GetAwaiter, so an instance can be
  * awaited directly. Attaching a continuation allocates the handle, and the wrapped continuation
  * frees it just before calling the original. The generic class yields the task's result; the
- * non-generic one only rethrows failures.
+ * non-generic one only rethrows failures. Like Task.ConfigureAwait, ConfigureAwait(false) gives an
+ * awaitable over the same task that does not resume on the captured context; it is a separate
+ * instance with its own handle.
  */
 using SolteLio.Annotations;
 using System;
@@ -18,9 +20,9 @@
     {
         /// <summary>
         /// Used both to schedule the continuation and to get the result; IsCompleted reads the task
-        /// directly.
-        /// </summary>
-        private readonly TaskAwaiter<TResult> _awaiter;
+        /// directly. Configured with the stored continueOnCapturedContext choice.
+        /// </summary>
+        private readonly ConfiguredTaskAwaitable<TResult>.ConfiguredTaskAwaiter _awaiter;
         /// <summary>
         /// Held so the source stays reachable for as long as this awaiter is.
         /// </summary>
@@ -28,22 +30,32 @@
         private readonly TaskCompletionSource<TResult> _taskCompletionSource;
         private readonly Task<TResult> _task;
         /// <summary>
+        /// Whether continuations resume on the captured SynchronizationContext or TaskScheduler.
+        /// </summary>
+        private readonly bool _continueOnCapturedContext;
+        /// <summary>
         /// Unallocated until a continuation is attached; IsAllocated also acts as the flag for one
         /// pending continuation.
         /// </summary>
         private GCHandle _gcHandle;
 
         public StrongTaskAwaiter([NotNull] TaskCompletionSource<TResult> taskCompletionSource)
-        {
-            _task = taskCompletionSource.Task;
+            : this(taskCompletionSource.Task, taskCompletionSource, true)
+        {
+        }
+
+        public StrongTaskAwaiter([NotNull] Task<TResult> task)
+            : this(task, null, true)
+        {
+        }
+
+        private StrongTaskAwaiter([NotNull] Task<TResult> task, TaskCompletionSource<TResult> taskCompletionSource,
+                                  bool continueOnCapturedContext)
+        {
+            _task = task;
             _taskCompletionSource = taskCompletionSource;
-            _awaiter = _task.GetAwaiter();
-        }
-
-        public StrongTaskAwaiter([NotNull] Task<TResult> task)
-        {
-            _task = task;
-            _awaiter = _task.GetAwaiter();
+            _continueOnCapturedContext = continueOnCapturedContext;
+            _awaiter = _task.ConfigureAwait(continueOnCapturedContext).GetAwaiter();
         }
 
         public bool IsCompleted => _task.IsCompleted;
@@ -51,6 +63,16 @@
         public StrongTaskAwaiter<TResult> GetAwaiter()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Returns a new awaitable over the same task that resumes on the captured context only when
+        /// <paramref name="continueOnCapturedContext"/> is true. The new instance has its own handle
+        /// and keeps the same completion source reachable; this instance is left unchanged.
+        /// </summary>
+        public StrongTaskAwaiter<TResult> ConfigureAwait(bool continueOnCapturedContext)
+        {
+            return new StrongTaskAwaiter<TResult>(_task, _taskCompletionSource, continueOnCapturedContext);
         }
 
         public TResult GetResult()
@@ -96,23 +118,30 @@
     /// </summary>
     public class StrongTaskAwaiter : ICriticalNotifyCompletion
     {
-        private readonly TaskAwaiter _awaiter;
+        private readonly ConfiguredTaskAwaitable.ConfiguredTaskAwaiter _awaiter;
         [UsedImplicitly]
         private readonly TaskCompletionSource _taskCompletionSource;
         private readonly Task _task;
+        private readonly bool _continueOnCapturedContext;
         private GCHandle _gcHandle;
 
         public StrongTaskAwaiter([NotNull] Task task)
+            : this(task, null, true)
+        {
+        }
+
+        public StrongTaskAwaiter([NotNull] TaskCompletionSource taskCompletionSource)
+            : this(taskCompletionSource.Task, taskCompletionSource, true)
+        {
+        }
+
+        private StrongTaskAwaiter([NotNull] Task task, TaskCompletionSource taskCompletionSource,
+                                  bool continueOnCapturedContext)
         {
             _task = task;
-            _awaiter = _task.GetAwaiter();
-        }
-
-        public StrongTaskAwaiter([NotNull] TaskCompletionSource taskCompletionSource)
-        {
-            _task = taskCompletionSource.Task;
             _taskCompletionSource = taskCompletionSource;
-            _awaiter = _task.GetAwaiter();
+            _continueOnCapturedContext = continueOnCapturedContext;
+            _awaiter = _task.ConfigureAwait(continueOnCapturedContext).GetAwaiter();
         }
 
         public bool IsCompleted => _task.IsCompleted;
@@ -123,7 +152,17 @@
         }
 
         /// <summary>
-        /// Through the TaskAwaiter, rethrows the task's exception or cancellation and otherwise
+        /// Returns a new awaitable over the same task that resumes on the captured context only when
+        /// <paramref name="continueOnCapturedContext"/> is true. The new instance has its own handle
+        /// and keeps the same completion source reachable; this instance is left unchanged.
+        /// </summary>
+        public StrongTaskAwaiter ConfigureAwait(bool continueOnCapturedContext)
+        {
+            return new StrongTaskAwaiter(_task, _taskCompletionSource, continueOnCapturedContext);
+        }
+
+        /// <summary>
+        /// Through the task's awaiter, rethrows the task's exception or cancellation and otherwise
         /// returns nothing.
         /// </summary>
         public void GetResult()
